The connection parameters for the GrowFinish export accept values that can never work, and say nothing. A port such as 80800 or a server address with a space in it is stored as is, so the failure surfaces later, away from its cause. Mapping the same breeding barn twice fails with a generic duplicate-key error that never says which GrowFinish barn it already has. Impossible ports and addresses should be refused when assigned, with a French message, and a mapping conflict should be reportable with both sides named. Unset values and code filling the map directly must keep working.

Url and Port are plain auto-properties today, so whatever is assigned is stored and handed back unchanged. The comment on Url says it holds a host name or IP address, and the one on Port says it holds the port number of the WCF server, but nothing holds an assignment to either statement. A mistake is only discovered when something tries to use the value, and by then the code that supplied it is probably no longer on the stack.

The barn map has a different weakness. ProductionUnits is a Dictionary keyed by the breeding barn's Guid, and the constructor comment spells out that each breeding unit maps to at most one GrowFinish unit. When that rule is broken, the dictionary's own Add throws an ArgumentException about a duplicate key. Depending on the runtime it may or may not quote the key, but it never gives the GrowFinish identifier already recorded, nor the one being refused. Those are the two facts a person needs to sort out the conflict.

For the first two I put the checks in the setters. The alternative is a separate validation method run just before the parameters are used, but that only helps callers who remember to run it, and it still reports the problem some distance from the faulty assignment. A setter fails at the exact statement that provides the value. It does mean real backing fields, which I name _url and _port, and the property names and types stay as they are, so reading and assigning them compiles as before.

The rules have to be narrow, because these setters now refuse things they used to accept. For Port I refuse anything below 0 or above 65535. Zero is not a usable destination port, but it is what an int property holds before anyone fills it, and some code may copy an unset value across, so I leave it allowed. For Url I refuse only white space. Going further and insisting on a bare host name is tempting given the comment, but the property is called Url and somebody may well store a full address with a scheme in it. Neither a host name nor a full address can contain white space, so that check is safe for both. Null and the empty string pass, since both simply mean that no server is set.

Concretely, assigning 80800 to Port today succeeds and reading it back gives 80800. With the check, the assignment throws an ArgumentOutOfRangeException whose ActualValue is 80800 and whose message gives the bounds 0 and 65535. Assigning 808 stores 808 in both cases. Assigning "serveur 01" to Url is stored silently today; afterwards it throws an ArgumentException that quotes 'serveur 01'. A stray trailing space, as in "serveur01 ", is refused too. I prefer that to trimming it, because quiet trimming would make the property return something other than what was assigned. The quotes in the message make the trailing space noticeable.

For the mapping I cannot improve the error from inside the property. Callers fill the map through ProductionUnits.Add, Dictionary.Add is not virtual, and changing the property's type would be a wider break than this deserves. So I add an AddProductionUnit method on the class that looks the key up first and, if it is taken, throws an ArgumentException naming the breeding barn, the GrowFinish barn it already has and the one being refused. It stays an ArgumentException, so a handler written for the dictionary's exception still catches it.

Suppose a barn is recorded with "FR01" and then again with "FR02". Through the dictionary, the second call fails without mentioning either site. Through the new method, the message contains the Guid, 'FR01' and 'FR02', and the map still holds "FR01". Repeating the identical pair is refused as well, as the dictionary does; treating it as harmless would be a new rule that nothing here asks for.

The export manager fills the map with ProductionUnits.Add directly, and that keeps compiling and behaving as it does now. It gains the clearer message only once it moves to the new method, which is a separate step. To steer new code that way, I mention the method in the comment on ProductionUnits. I also document the exceptions on Url and Port, since a throwing setter is something a caller should know about.

Tests should pin the port boundaries: -1 and 65536 refused, 0 and 65535 accepted, and the previous value kept after a refusal. For Url they should cover null, the empty string, a plain host and a full address as accepted, and an inner space, a trailing space and a tab as refused. For the mapping, one test should check that a conflict names both GrowFinish identifiers and leaves the first in place, and another that adding directly to the dictionary still works.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 
 namespace Lanlavik.Porc.Core.Breeding.ExportToGrowFinish
 {
@@ -12,6 +14,9 @@
   //-------------------------------------------------------------------------------------------------------------------------------
   public class ConnectionParameter
   {
+    private string _url;
+    private int _port;
+
     /// <summary>
     /// Type de mise en service WCF
     /// </summary>
@@ -20,12 +25,38 @@
     /// <summary>
     /// Nom d'hôte ou adresse IP du serveur WCF
     /// </summary>
-    public string Url { get; set; }
+    /// <exception cref="ArgumentException">L'adresse contient un caractère d'espacement</exception>
+    public string Url
+    {
+      get { return this._url; }
+      set
+      {
+        if (value != null && value.Any(char.IsWhiteSpace))
+        {
+          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "L'adresse du serveur WCF '{0}' contient un caractère d'espacement.", value), "value");
+        }
+
+        this._url = value;
+      }
+    }
 
     /// <summary>
-    /// Numéro de port du serveur WCF
+    /// Numéro de port du serveur WCF (0 tant qu'il n'est pas renseigné)
     /// </summary>
-    public int Port { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Le port n'est pas compris entre 0 et 65535</exception>
+    public int Port
+    {
+      get { return this._port; }
+      set
+      {
+        if (value < 0 || value > 65535)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Le numéro de port du serveur WCF doit être compris entre 0 et 65535.");
+        }
+
+        this._port = value;
+      }
+    }
 
     /// <summary>
     /// Version applicative du WCF
@@ -58,7 +89,8 @@
     public string Password { get; set; }
 
     /// <summary>
-    /// Correspondances Identifiant de porcherie PO > Identifiant de porcherie GrowFinish
+    /// Correspondances Identifiant de porcherie PO > Identifiant de porcherie GrowFinish.
+    /// Utiliser AddProductionUnit pour obtenir une erreur détaillée en cas de doublon.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
     public Dictionary<Guid, string> ProductionUnits { get; set; }
@@ -82,6 +114,25 @@
       this.ProductionUnits = new Dictionary<Guid, string>();
     }
     #endregion
+
+    #region Méthodes
+    /// <summary>
+    /// Associe une porcherie PO à sa porcherie GrowFinish
+    /// </summary>
+    /// <param name="productionUnitId">Identifiant de porcherie PO</param>
+    /// <param name="growFinishId">Identifiant de porcherie GrowFinish</param>
+    /// <exception cref="ArgumentException">La porcherie PO est déjà associée</exception>
+    public void AddProductionUnit(Guid productionUnitId, string growFinishId)
+    {
+      string existingId;
+      if (this.ProductionUnits.TryGetValue(productionUnitId, out existingId))
+      {
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "La porcherie PO {0} est déjà associée à la porcherie GrowFinish '{1}' et ne peut pas être associée à '{2}'.", productionUnitId, existingId, growFinishId), "productionUnitId");
+      }
+
+      this.ProductionUnits.Add(productionUnitId, growFinishId);
+    }
+    #endregion
   }
 	#endregion
 }
